The bend point placed when an obstacle blocks the rope's first segment can sit up to one rope width short of the real corner. That is because each search only steps in whole width increments and keeps the last visible sample. I'd like an optional setting that pulls the bend closer to the true corner. Left off, the setting should keep today's placement exactly.

FindBend walks from lerpBegin toward lerpEnd in steps of width. It tests each sample with Tools.CanSeePoint and stops at the first blocked one. The result is the last sample that was still visible, so the true corner lies somewhere between that sample and the blocked one. The error can be almost a full width. AddBend runs this search twice, once from the far end's view and once from the first point's view. The coarse answer from the first search becomes the start of the second, and the final point is pnext. A wide rope therefore gets a bend that can sit noticeably away from the obstacle's edge. Making the step smaller would fix that, but it multiplies the number of visibility checks across the whole walk. The precision is only needed in the single interval where visibility flips.

My plan is to keep the stepping walk and add a bisection pass. It runs only once a blocked sample is found. I track the distance of the last visible sample and the distance of the blocked one, then halve that interval a configurable number of times. Each halving costs one CanSeePoint call and doubles the precision. That is much cheaper than shrinking the step everywhere. The count lives in a public field next to pointArchetype, so the system can be tuned the same way that field can be reached. Its default is 0, and then the result is exactly what FindBend returns today. With 0 halvings the helper returns lerpBegin + direction * visible. Here visible is the distance of the last visible sample, and that is the same expression the loop used to compute LastValidPoint. If no sample was visible, visible is 0 and the result is lerpBegin itself.

Some edge cases stay as they are. When the gap is no longer than width, the loop body never runs. lerpBegin comes back untested and no refinement happens, which the doc comment already says. When no sample is blocked, the loop finishes normally and the refinement is skipped. The refinement keeps the invariant that visible is the distance of a point the origin can see, or 0, and blocked is one it cannot. The returned point therefore never lands on the blocked side. I extend the doc comment to describe the halving, since it would otherwise suggest the result is always a whole-width sample.

Take distance 1 and width 0.3, with the origin seeing up to 0.5. Today the samples at 0.3 and 0.6 are tested, 0.6 is blocked, and the result is 0.3 along the line. With two halvings the first midpoint is 0.45, which is visible, so visible becomes 0.45. The next midpoint is 0.525, which is blocked. The result is 0.45, only 0.05 short of the corner instead of 0.2.

A test should pin down two things. First, the default of 0 gives the same pnext as today for a fixed obstacle. Second, a positive count produces a point that is still visible from the origin and strictly farther along than the unrefined one when the corner falls between samples.

@@ -23,6 +23,12 @@
         List<Point> pointsToAdd = new List<Point>();
 
         public EntityArchetype pointArchetype;
+
+        /// <summary>
+        /// How many times FindBend halves the interval between the last visible sample and the first
+        /// blocked one. 0 keeps the plain width-stepped result.
+        /// </summary>
+        public int refineSteps = 0;
 
         protected override void OnCreate()
         {
@@ -66,7 +72,8 @@
         /// <summary>
         /// Samples start one width step in and advance by width; a gap no longer than width returns
         /// lerpBegin untested. For example, distance 1 and width 0.3 test 0.3, 0.6 and 0.9,
-        /// stopping at the first blocked sample.
+        /// stopping at the first blocked sample. After a blocked sample, the span between it and the
+        /// last visible spot is halved refineSteps times, keeping the farthest spot still visible.
         /// </summary>
         private void FindBend(float3 origin, float3 lerpBegin, float3 lerpEnd, float width, out float3 point)
         {
@@ -74,18 +81,38 @@
             float travelled = width;
             float3 direction = math.normalize(lerpEnd - lerpBegin);
             float3 LastValidPoint = lerpBegin;
+            float validTravelled = 0;
 
             for (; travelled < distance; travelled += width)
             {
                 var current = lerpBegin + direction * travelled;
 
                 if (!Tools.CanSeePoint(origin, current, width))
+                {
+                    LastValidPoint = RefineBend(origin, lerpBegin, direction, validTravelled, travelled, width);
                     break;
+                }
 
                 LastValidPoint = current;
+                validTravelled = travelled;
             }
 
             point = LastValidPoint;
+        }
+
+        private float3 RefineBend(float3 origin, float3 lerpBegin, float3 direction, float visible, float blocked, float width)
+        {
+            for (int i = 0; i < refineSteps; i++)
+            {
+                float middle = (visible + blocked) * 0.5f;
+
+                if (Tools.CanSeePoint(origin, lerpBegin + direction * middle, width))
+                    visible = middle;
+                else
+                    blocked = middle;
+            }
+
+            return lerpBegin + direction * visible;
         }
 
         public override void AfterCommit(NativeHashMap<Point, Entity> entitylookup)
